MergedDataGridColumnHeaderPresenter only finds its ExtendedDataGrid through the TemplatedParent chain. Placed anywhere else, for example in a panel above the grid, it stays empty, and nothing public lets the user tell it which grid to serve.

Please add a bindable TargetDataGrid property that takes precedence over the templating grid. It should work whether it is set before or after the template is applied, and changing or clearing it should update the headers. A width recalculation with no merged headers present should do nothing instead of throwing. Presenters inside a grid's template must keep working unchanged.

The presenter gets its headers in a single place. OnApplyTemplate reads ParentDataGrid, and only if that is not null does it fill ItemsSource from the grid's Columns and store itself in the grid's MergedDataGridColumnHeaderPresenter. ParentDataGrid in turn knows one source, FindParent<ExtendedDataGrid>(this), which follows TemplatedParent links. A presenter that is not created by the grid's template, directly or through nested templates, therefore gets null and skips the whole setup.

That is a real restriction, because a header strip above a grid or in a separate panel is a natural layout. ParentDataGrid is internal and has no setter, so application code cannot supply the grid. Assigning ItemsSource by hand would bring in headers, but the grid's MergedDataGridColumnHeaderPresenter would still have to be set separately. The missing piece is a public way to name the grid, with the presenter doing the same setup as before.

I considered widening the lookup to search the visual tree when the TemplatedParent chain ends. That would help only a presenter nested somewhere inside the grid, and not one that sits beside it, where no ancestor is the grid. It would also change what the public FindParent returns for other callers. An explicit property covers the sibling layout, leaves FindParent alone and makes the choice of grid visible in XAML.

I make TargetDataGrid a dependency property, because the usual way to set it is an ElementName binding. Such a binding can deliver its value before or after the template is applied, so both orders have to work. The changed callback returns early until _isTemplateApplied is true, and OnApplyTemplate then reads whatever value has arrived. After that point, the callback itself performs the switch. Both paths call AttachToDataGrid, so the collection and the registration are always set together and in the order used today.

The precedence belongs in the ParentDataGrid getter and not only in the attach code. MergedColumnHeader probably obtains its grid from that internal property, and if so it must see the same grid as the presenter. That still has to be checked, because a header that looks up its grid in some other way may not find it when the strip stands outside the template. The explicit value is returned without being stored in _parentDataGrid, so clearing TargetDataGrid falls back to the templating grid and never to a stale target.

Take a presenter in a StackPanel next to a grid called ordersGrid. Under the present lines ParentDataGrid is null, OnApplyTemplate assigns nothing, and ItemsSource stays null unless someone else sets it. A call to ReCalculateMergedColumnWidth then enumerates a null HeaderCollection and throws a NullReferenceException. With TargetDataGrid bound to ordersGrid, ParentDataGrid returns ordersGrid, ItemsSource becomes a MergedColumnHeaderCollection over ordersGrid.Columns, and ordersGrid.MergedDataGridColumnHeaderPresenter refers to this presenter.

Now let that same presenter move from ordersGrid to a second grid, itemsGrid, and then to null. The first change builds a new collection from itemsGrid.Columns and registers the presenter there. The second finds no explicit grid and no templating grid, so the callback sets ItemsSource to null and the strip becomes empty. If the presenter had been created by a grid's template instead, clearing the property would bring back that grid's headers. I clear ItemsSource only in the callback, because a template that is applied without any grid must leave a manually assigned ItemsSource alone, as it does today.

Leaving a grid raises the question of its registration. MergedColumnHeader calls extendedDataGrid.MergedDataGridColumnHeaderPresenter.ReCalculateMergedColumnWidth() directly on the field's value, so setting that field to null could turn a late width change into an exception. I leave the old grid's reference in place. The cost is that the old grid keeps the presenter reachable and may trigger a superfluous recalculation of the headers now displayed, both of which are tolerable.

This decision makes the empty state an ordinary one for ReCalculateMergedColumnWidth. After the target is cleared, the old grid can still lead to a call while HeaderCollection is null. The method therefore has to return quietly in that case, which also removes the present exception for a presenter that never found a grid. Callers with a populated collection still get the same ReCalculateColumnWidth call on every header.

A grid has only one MergedDataGridColumnHeaderPresenter field, so the last presenter to attach receives the recalculation calls. If a grid's own template also contains a presenter, an external one displaces it from that field. I considered forwarding the calls from one presenter to the next, but replacing a grid's template would then leave discarded presenters in the chain. I prefer to document the limit on the property, since an external strip is mainly useful for a grid without a built-in one.

Tests should set the target once before and once after ApplyTemplate, and check in both cases that ItemsSource is a MergedColumnHeaderCollection and that the grid's field holds the presenter. Further cases should switch between two grids, clear the target with and without a templating grid, and call ReCalculateMergedColumnWidth on an empty presenter. One test should keep the existing route fixed, in which a presenter in the grid's template attaches with TargetDataGrid left unset. The alignment of an external strip during horizontal scrolling needs a manual check, because it probably depends on MergedColumnHeader.

@@ -1,6 +1,7 @@
 /*
- * An ItemsControl that shows the merged column headers of the ExtendedDataGrid it sits within.
- * When its template is applied, it finds that grid through the TemplatedParent chain, builds a
+ * An ItemsControl that shows the merged column headers of an ExtendedDataGrid. The grid is the one
+ * given by TargetDataGrid or, when that is not set, the one found through the TemplatedParent chain.
+ * When its template is applied, and whenever TargetDataGrid changes after that, it builds a
  * MergedColumnHeaderCollection from the grid's columns, and registers itself on the grid. The grid
  * can then call ReCalculateMergedColumnWidth, which asks every header to resize. Items are shown
  * in MergedColumnHeader containers unless they already are one.
@@ -14,7 +15,14 @@
 {
     public class MergedDataGridColumnHeaderPresenter : ItemsControl
     {
+        public static readonly DependencyProperty TargetDataGridProperty = DependencyProperty.Register(
+            "TargetDataGrid",
+            typeof(ExtendedDataGrid),
+            typeof(MergedDataGridColumnHeaderPresenter),
+            new FrameworkPropertyMetadata(null, OnTargetDataGridChanged));
+
         private ExtendedDataGrid _parentDataGrid;
+        private bool _isTemplateApplied;
 
         static MergedDataGridColumnHeaderPresenter()
         {
@@ -26,11 +34,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            _isTemplateApplied = true;
             ExtendedDataGrid parentDataGrid = this.ParentDataGrid;
             if (parentDataGrid != null)
             {
-                this.ItemsSource = new MergedColumnHeaderCollection(parentDataGrid.Columns);
-                parentDataGrid.MergedDataGridColumnHeaderPresenter = this;
+                AttachToDataGrid(parentDataGrid);
             }
         }
 
@@ -55,6 +63,53 @@
             return item is MergedColumnHeader;
         }
 
+        /// <summary>
+        /// The grid whose merged headers are shown. Set it when the presenter is placed outside the
+        /// grid's template; it takes precedence over the templating grid. A grid notifies only the
+        /// presenter that attached to it last.
+        /// </summary>
+        public ExtendedDataGrid TargetDataGrid
+        {
+            get
+            {
+                return (ExtendedDataGrid)GetValue(TargetDataGridProperty);
+            }
+            set
+            {
+                SetValue(TargetDataGridProperty, value);
+            }
+        }
+
+        private static void OnTargetDataGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (MergedDataGridColumnHeaderPresenter)d;
+            if (!presenter._isTemplateApplied)
+            {
+                // OnApplyTemplate will pick up the new value.
+                return;
+            }
+
+            ExtendedDataGrid dataGrid = presenter.ParentDataGrid;
+            if (dataGrid != null)
+            {
+                presenter.AttachToDataGrid(dataGrid);
+            }
+            else
+            {
+                presenter.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// A grid attached to earlier keeps its reference to this presenter, because merged headers
+        /// call through that reference without checking it.
+        /// </summary>
+        private void AttachToDataGrid(ExtendedDataGrid dataGrid)
+        {
+            this.ItemsSource = new MergedColumnHeaderCollection(dataGrid.Columns);
+            dataGrid.MergedDataGridColumnHeaderPresenter = this;
+        }
+
         private MergedColumnHeaderCollection HeaderCollection
         {
             get
@@ -67,7 +122,14 @@
         {
             get
             {
-                // The grid is cached once found; while none is found, every access searches again.
+                ExtendedDataGrid targetDataGrid = this.TargetDataGrid;
+                if (targetDataGrid != null)
+                {
+                    return targetDataGrid;
+                }
+
+                // The templating grid is cached once found; while none is found, every access
+                // searches again.
                 if (_parentDataGrid == null)
                 {
                     _parentDataGrid = FindParent<ExtendedDataGrid>(this);
@@ -78,11 +140,18 @@
         }
 
         /// <summary>
-        /// Relies on OnApplyTemplate having set ItemsSource to a MergedColumnHeaderCollection.
+        /// Resizes every merged header. Does nothing while ItemsSource is not a
+        /// MergedColumnHeaderCollection, as is the case when no grid is attached.
         /// </summary>
         public void ReCalculateMergedColumnWidth()
         {
-            foreach (MergedColumnHeader mergedColumnHeader in HeaderCollection)
+            MergedColumnHeaderCollection headerCollection = HeaderCollection;
+            if (headerCollection == null)
+            {
+                return;
+            }
+
+            foreach (MergedColumnHeader mergedColumnHeader in headerCollection)
             {
                 mergedColumnHeader.ReCalculateColumnWidth();
             }
